There is no way to get the mod's options back to their shipped values from the settings panel. The interval sliders bound each other, so once the minimum and maximum have been dragged apart it is fiddly to return exactly to 15 and 45 seconds. The AI light modes and the auto-initialize option also have to be remembered and re-ticked by hand. Please add a "Reset to Defaults" button to the panel. It should ask for confirmation before it does anything, and the restored light modes should take effect right away. As with other edits, the reset values are written to disk only when Save Settings is pressed.

Today OnGUI edits the static `settings` object in place through sliders and toggles, and it persists that object only when Save Settings is clicked. The default values exist in one place only: the field initialisers of `Settings`. The class comment says they apply when Settings is first created. After that first creation nothing in the panel can bring them back. The interval sliders make this worse because each is bounded by the other. `minInterval` runs from 3 up to `maxInterval`, and `maxInterval` runs from `minInterval` up to 300. Continuous sliders also almost never land on a round value such as 15.0.

I want to read the defaults from the initialisers rather than repeat the literals. `ResetToDefaults` on `Settings` builds a throwaway `new Settings()` and copies each public field from it into `this`. The defaults then stay defined once, and changing an initialiser later changes what a reset gives. `ModSettings` looks like a plain serialisable class, so constructing one has no side effects. The method has to list every field, including `showAIHeadlightSettings`, which the panel does not draw today but which is still saved. A field added later without being added to the copy would survive a reset, and a test should pin that down by comparing every public field with a fresh instance after the call.

The code suggests another approach: replace the reference with `ModLoader.settings = new Settings()`. I prefer mutating the existing instance. Other code reads `ModLoader.settings` directly; the locomotive initializer checks `ModLoader.settings.enableLocomotiveInitializer`. Anything that might have cached the object would keep pointing at the old values. Changing the fields in place keeps that reference valid and matches how the panel already works.

The AI headlight modes need extra care. The three toggles call `AIHeadlightAccessoryController.SetRoadModeEnabled` and its siblings only when the value a toggle returns differs from the stored one. Suppose a reset flips `enableAIYardMode` from true to false directly in the object. On the next frame `GUILayout.Toggle(false, ...)` returns false, which equals the stored value, so the controller never hears about the change and keeps yard mode on. For that reason, after `ResetToDefaults` the confirm branch calls the existing `ApplyAIHeadlightSettings`, which pushes all three modes through the static setters. I update that method's doc comment to say it now also runs after a reset.

A reset throws away every custom value with one click, so I make it two-step. A static `confirmingReset` flag swaps the single "Reset to Defaults" button for a prompt with "Confirm Reset" and "Cancel". Nothing changes until Confirm is clicked, and Cancel only clears the flag.

IMGUI runs OnGUI once for layout and again for each input event. If the flag changed while the horizontal row was still being drawn, the event pass would ask for more controls than the layout pass measured. To avoid that, the row only records which button was clicked in three locals, and the flag and settings change after `EndHorizontal`. The row comes after the Save button at the very end of OnGUI, so no other control is drawn in that pass after the state changes. The new values reach the sliders and toggles above on the following frame.

The reset deliberately does not save. The comment above Save Settings says edits live only in the static object until that button is pressed, and a reset follows the same rule. A user who resets by mistake can leave without saving and get the stored values back the next time the settings are loaded. I extend the header comment so it describes the reset, its confirmation and the fact that it is unsaved, and I extend the `Settings` class comment so it no longer says defaults apply only at first creation.

Take an example. Volume is at 0.3, the interval at 60 to 200 seconds, yard mode on, and auto-initialize off. Today there is no route back except dragging and ticking by hand. With the new lines, Reset then Confirm gives volume 1.0, displayed as "Current Volume: 100%". The interval becomes 15 to 45, and the minimum slider's range becomes 3 to 45 again. `enableLocomotiveInitializer` becomes true. Yard mode is off, and `SetYardModeEnabled(false)` is called in the same pass. Road and waypoint mode stay true and are re-sent as true, which is harmless.

Fold-out flags such as `showSoundSettings` and `showAIDebugInfo` are also reset, so the air dryer section and the Force Update area collapse. That is what a fresh install shows, so I accept it rather than special-case view state. Reset order inside the method does not matter for the interval pair, because both fields are assigned before any slider reads them again. The header's account of enable and disable stays accurate: `ApplyAIHeadlightSettings` on enable is untouched, and the static setters do nothing harmful if the panel is used while the mod is disabled.

A test should create a `Settings`, change every field, call `ResetToDefaults`, and check that each field equals its value on a new instance and that the object identity is unchanged. Clicking Reset alone must change nothing. Cancel must clear the prompt, and Confirm must both reset the values and call the three controller setters. The stored file must stay unchanged until Save Settings is clicked.

@@ -4,8 +4,10 @@
  * Harmony patch in this assembly, creates three persistent UI and debug objects once, and passes
  * the AI headlight modes to AIHeadlightAccessoryController. Disabling removes the patches, but the
  * created objects stay. OnGUI edits the static settings object in place, and those values are
- * written to disk only when Save Settings is pressed. ModLoaderHelper creates its own persistent
- * object on first access.
+ * written to disk only when Save Settings is pressed. Reset to Defaults, confirmed by a second
+ * click, restores every field of that same object to its default and re-applies the AI headlight
+ * modes; the restored values are likewise unsaved until Save Settings. ModLoaderHelper creates
+ * its own persistent object on first access.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,8 @@
         public static Settings settings;
         private static Harmony harmony;
         private static ILogger _logger;
+        // True while the settings panel is asking the user to confirm a reset to defaults.
+        private static bool confirmingReset;
 
         /// <summary>
         /// This must run before OnToggle, which uses harmony and settings and has no null checks.
@@ -210,6 +214,43 @@
                 settings.Save(modEntry);
                 _logger.Debug("Settings saved");
             }
+
+            // Reset settings. The first click only asks for confirmation. The flag and the values
+            // change after the row is drawn, so this pass draws the same controls as the layout pass.
+            GUILayout.Space(5);
+            bool resetClicked = false;
+            bool confirmClicked = false;
+            bool cancelClicked = false;
+            GUILayout.BeginHorizontal();
+            if (!confirmingReset)
+            {
+                resetClicked = GUILayout.Button("Reset to Defaults");
+            }
+            else
+            {
+                GUILayout.Label("Reset every option to its default value?");
+                confirmClicked = GUILayout.Button("Confirm Reset");
+                cancelClicked = GUILayout.Button("Cancel");
+            }
+            GUILayout.EndHorizontal();
+
+            if (resetClicked)
+            {
+                confirmingReset = true;
+            }
+            else if (confirmClicked)
+            {
+                confirmingReset = false;
+                settings.ResetToDefaults();
+                // The toggles above only notify the controller when their value changes, so the
+                // restored modes are pushed to it directly.
+                ApplyAIHeadlightSettings();
+                _logger.Debug("Settings reset to defaults");
+            }
+            else if (cancelClicked)
+            {
+                confirmingReset = false;
+            }
         }
 
         /// <summary>
@@ -256,7 +297,8 @@
         }
 
         /// <summary>
-        /// The setters are static, so one call sets the mode for every controller.
+        /// The setters are static, so one call sets the mode for every controller. Runs when the
+        /// mod is enabled and after the settings are reset to defaults.
         /// </summary>
         private static void ApplyAIHeadlightSettings()
         {
@@ -274,7 +316,7 @@
 
     /// <summary>
     /// These are the fields UnityModManager saves and loads. The defaults apply when Settings is
-    /// first created.
+    /// first created, and again whenever ResetToDefaults is called.
     /// </summary>
     public class Settings : UnityModManager.ModSettings
     {
@@ -289,6 +331,26 @@
         public bool enableAIWaypointMode = true;
         public bool showAIDebugInfo = false;
 
+        /// <summary>
+        /// Restores every field to the value a newly created Settings has. The instance is changed
+        /// in place, so code holding ModLoader.settings sees the new values. Nothing is written to
+        /// disk here.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = new Settings();
+            volume = defaults.volume;
+            minInterval = defaults.minInterval;
+            maxInterval = defaults.maxInterval;
+            showSoundSettings = defaults.showSoundSettings;
+            enableLocomotiveInitializer = defaults.enableLocomotiveInitializer;
+            showAIHeadlightSettings = defaults.showAIHeadlightSettings;
+            enableAIRoadMode = defaults.enableAIRoadMode;
+            enableAIYardMode = defaults.enableAIYardMode;
+            enableAIWaypointMode = defaults.enableAIWaypointMode;
+            showAIDebugInfo = defaults.showAIDebugInfo;
+        }
+
         public override void Save(UnityModManager.ModEntry modEntry)
         {
             // Calls the static ModSettings.Save with this instance, which serializes the public
